A calculation log comes back as an array of lines, and the only help for finding the serious ones is the raw message type. Comparing that type by number misleads, because Unknown is 3 and therefore ranks above every real severity, as does any higher unnamed value from the native side.

Callers should be able to ask whether a line reaches a given minimum severity, and to reduce an array of lines to those that do, in their original order. They must state whether lines of unknown type count. A minimum that is not a real severity should be rejected. Existing members keep their behaviour.

MsgType hands back whatever integer the native function writes, typed as MessageType. That is faithful to the library, but it leaves the caller to work out how serious a line is. I know that MarginCalculation builds an array of CalculationLogLine objects with nLogs entries, so the natural next question for its callers is which of those entries are warnings or errors. At present each of them has to write that test alone.

The obvious test is a numeric one, and it is wrong at one end. Info, Warning and Error are 0, 1 and 2, which is a sensible order of severity. Unknown is 3, so a condition such as MsgType >= MessageType.Warning also accepts every line whose type is unknown. The comment on MsgType adds that an integer outside 0 to 3 arrives as an unnamed enum value. A native value of 7 would therefore pass the same test, while a value of -1 would fail it, although neither says anything about severity.

I cannot renumber the enum to repair this, because its values are matched one to one with the native integers. Moving Unknown to 0 would turn a native Info into Unknown and would change what a default MessageType means. The ordering knowledge therefore has to live in code beside the enum. This class is the right place for it, since it already owns both MsgType and MessageType.

The central rule is that only Info, Warning and Error have a severity. A small private method, HasSeverity, states that by naming the three members. I prefer this to a range check on the numbers, because it reads as a decision and still excludes any member that is added later until someone ranks it. Once both sides are known to have a severity, comparing the enum values with >= is safe.

What to do with a line that has no severity is a real choice, and I do not want to hide it. A user hunting for errors may want to see unclassified lines so that nothing is missed, while a summary that counts warnings probably should not include them. IsAtLeast therefore takes an includeUnknown argument with no default, and it returns that argument for Unknown and for unnamed values alike. This makes 7 and -1 behave the same way.

Two examples show the difference. For a line of type Unknown and a minimum of Error, the plain comparison is 3 >= 2, which is true, so the line is reported as an error. With the new method the answer is false when includeUnknown is false, and true only when the caller asks for it. For a line of type Warning and a minimum of Error, both ways compare 1 with 2 and answer false, so ordinary lines gain no surprising behaviour.

The minimum itself also needs a rule. Asking for lines that are at least Unknown has no meaning, and quietly treating it as 3 would select no ranked line at all. Both public methods therefore throw an ArgumentOutOfRangeException that names minimum. SelectAtLeast makes this check before its loop, even though IsAtLeast repeats it, because otherwise an empty array would accept a bad minimum and the mistake would surface only on a run that happens to produce log lines.

SelectAtLeast is static because it works on an array rather than on one line, and an array is the form in which callers receive the log. It collects matches in a List and returns them as a new array, so the order is preserved and the input array is not modified. A log with no matching line gives an empty array. The result holds the same CalculationLogLine objects, not copies, which matters because each one wraps a native handle. Someone who frees the lines still has to go through the array they started with, since lines that were left out do not appear in the result, and the method's comment says so.

IsAtLeast reads the type through MsgType and makes no native call of its own. It therefore follows the same path as any getter, including the licence context and the NXException on a nonzero code, and it reads the property once per call so that both checks see the same value. If reading one line fails during a selection, the exception reaches the caller and no partial array is returned. I think that is right, because a silently shortened log would be worse than an error.

Tests should pin down every combination of the three severities as line and as minimum, then Unknown and an unnamed value with includeUnknown both true and false. They should also check that a minimum of Unknown throws for an empty array, and that a mixed array keeps its order and its object identity. The comments on MsgType and on the enum need to point readers to the new method, because the enum is where someone would otherwise conclude that comparing numbers is enough.

@@ -4,11 +4,13 @@
  * timestamp. Each getter calls JAM.StartCall and JAM.SetLicenseContext, asks the native library
  * for one field, throws an NXException on a nonzero code, and converts text results with
  * JAM.ToStringFromText. FreeResource hands that same handle to the native dispose function that
- * all the getters rely on.
+ * all the getters rely on. IsAtLeast and SelectAtLeast pick out lines by severity; they read the
+ * type through MsgType and add no native call of their own.
  */
 namespace NXOpen.CAE.AeroStructures
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
     using System.Security;
@@ -127,7 +129,8 @@
         
         /// <summary>
         /// The native function writes MessageType straight through the out parameter, so an integer
-        /// outside 0 to 3 arrives as an unnamed enum value.
+        /// outside 0 to 3 arrives as an unnamed enum value. IsAtLeast treats such a value like
+        /// Unknown.
         /// </summary>
         public MessageType MsgType
         {
@@ -142,6 +145,30 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether this line is at least as severe as minimum, in the order Info, Warning,
+        /// Error. A line whose type is Unknown or an unnamed value has no severity, so the answer
+        /// for it is includeUnknown, whatever the minimum. A minimum without a severity raises an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsAtLeast(MessageType minimum, bool includeUnknown)
+        {
+            if (!HasSeverity(minimum)) throw new ArgumentOutOfRangeException("minimum");
+            MessageType type = MsgType;
+            if (!HasSeverity(type)) return includeUnknown;
+            return type >= minimum;
+        }
+        
+        /// <summary>
+        /// Only these three members can be ranked against each other by their values.
+        /// </summary>
+        private static bool HasSeverity(MessageType type)
+        {
+            return type == MessageType.Info
+                || type == MessageType.Warning
+                || type == MessageType.Error;
+        }
+        
         [DllImport("libaerostruct", EntryPoint="XJA_AERO_STRUCTURES_CALCULATION_LOG_LINE_get_source", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity()]
         static extern int JA_AERO_STRUCTURES_CALCULATION_LOG_LINE_get_source(IntPtr line, out IntPtr source);
@@ -180,8 +207,27 @@
         }
         
         /// <summary>
+        /// Returns the lines for which IsAtLeast is true, in their original order. The result holds
+        /// the same objects as the input, not copies, so a caller that frees the lines must still go
+        /// through the input array to reach those left out here.
+        /// </summary>
+        public static CalculationLogLine[] SelectAtLeast(CalculationLogLine[] lines, MessageType minimum, bool includeUnknown)
+        {
+            // Checked here as well, so that a bad minimum is also rejected for an empty array.
+            if (!HasSeverity(minimum)) throw new ArgumentOutOfRangeException("minimum");
+            List<CalculationLogLine> selected = new List<CalculationLogLine>();
+            foreach (CalculationLogLine line in lines)
+            {
+                if (line.IsAtLeast(minimum, includeUnknown)) selected.Add(line);
+            }
+            return selected.ToArray();
+        }
+        
+        /// <summary>
         /// Values are matched one to one with the native integers; here Unknown is 3 rather than 0,
-        /// so a default MessageType reads as Info.
+        /// so a default MessageType reads as Info. Info, Warning and Error, 0 to 2, rise in
+        /// severity, but Unknown is no severity although its number is the highest, so compare
+        /// through IsAtLeast rather than by number.
         /// </summary>
         public enum MessageType
         {
